Export state in the calls grid control is shared between exports, so one export can disturb another. If a user cancels an export and starts a new one before the first document is built, the cancelled file still gets written and offered for opening. When two exports overlap, loading ends as soon as the first completes. If building fails to start or writing the file fails, loading never ends. A cancelled export must stay cancelled, loading must last until no export is outstanding, and a failure must end that export's loading while the error still surfaces as today.

I start with how an export runs today. For every format except PNG, OnExportCmd resets IsCancelExport to false, sets IsExportLoading to true, attaches a lambda to CreateDocumentFinished and calls CreateDocument(true). That argument asks for the pages to be built in the background, so the method can return before the lambda runs. Between the two moments the user is free to do other things, including cancelling or starting another export.

The only thing the lambda looks at to decide whether it should still write is IsCancelExport. That is one boolean on the control, while the lambda belongs to one particular export. The flag therefore means "the most recent instruction was cancel" and not "this export was cancelled". As long as one export runs from start to finish on its own, the two readings agree, and that hides the problem.

They part as soon as a second export begins. Suppose A.pdf is building and the user cancels: IsExportLoading becomes false and m_isCancelExport becomes true. The user then exports B.xlsx, and OnExportCmd puts the flag back to false and loading back to true. When A's build finishes, its lambda reads false, writes A.pdf, sets IsExportLoading to false and asks whether to open a file the user has already rejected. Meanwhile B is still building and the control says nothing is loading.

The existing comment says the reset is there so that a cancel left over from an earlier export does not block the new one. That aim is right, but the reset reaches backwards as well: it revives whatever was cancelled and has not finished yet. Removing the reset is no cure, because B would then be blocked by A's cancel. The missing piece is a memory of which exports are still wanted.

The same sharing damages the loading flag without any cancel. If A and B overlap, the first lambda to finish sets IsExportLoading to false although the other document is outstanding. I see no check for a running export in OnExportCmd, and the line just above it returns IsDataAvailable alone, so overlapping exports look allowed. I do not want to forbid them, since that would take away something users can do now.

There is a third gap in the same lambda. IsExportLoading = false stands after the switch with no protection around it. If ExportToPdf throws because the target file is open in another program, that assignment is skipped and loading stays true until a later export or a cancel happens to clear it. The same goes for an exception thrown directly by CreateDocument, since loading is already true by then and no finish can be relied on.

I settle on a list of pending exports, keyed by their PrintableControlLink. Each export creates its own link, so the link is already a natural identity and I need no extra class or counter. StartExport adds the link, EndExport removes it and sets IsExportLoading from whether anything is left, and cancelling clears the list. FinishExport writes only if its own link is still pending.

I consider two smaller alternatives. A local boolean captured by the lambda would separate the exports, but the IsCancelExport setter would have no way to reach it. A single "current export" field would be reachable, yet starting B would then silently drop an uncancelled A, which today does get its file. The list keeps both files and still lets one cancel apply to everything outstanding, which is what setting the shared flag does now when nothing new is started afterwards.

With the list, the first example goes as it should. Starting A makes the list [A] and loading true. Cancelling empties the list and sets loading to false. Starting B makes it [B] and loading true. When A's build finishes, its link is not in the list, so FinishExport returns before touching a file, the flag or the message box. When B finishes, B.xlsx is written, the list becomes empty, loading turns false and the user is asked about B.xlsx only.

For two exports that nobody cancels, the present lines give loading false after the first one finishes, even though one is outstanding. Under the new lines the count after the first is 1, so IsExportLoading is assigned true again, which the setter's equality test turns into a no-op. After the second the count is 0 and it becomes false. The order in which the builds finish makes no difference.

For failures, I put the writing inside try/finally so that EndExport runs whether or not it succeeds. The exception still travels on exactly as it does now, and the question about opening the file comes after the finally block, so it is not asked for a file that failed. Around CreateDocument I use a catch that ends the export and rethrows. If a finish should somehow fire inside that call and fail there, EndExport runs twice, which is harmless because removing an absent link does nothing.

I keep the link in the list while its file is being written and remove it only afterwards, so loading stays true during the write as it does today. In the IsCancelExport setter I clear the list before IsExportLoading changes, so anything that reacts to the loading change finds no export pending. The public property keeps its type and its stored value, and the reset at the start of an export stays, because code that reads the flag should still see false for a fresh export. EngineeringControl, which holds this control as CallsGrid, works with its data, filter and loading of the report, so I expect nothing to change there.

Cancelling does not stop the background build itself. It does not do so now either; the result is simply thrown away when it arrives. Stopping the build would be a separate improvement, and I would want to check how the printing library behaves when interrupted before relying on it. The format switch moves into WriteDocument with the same calls and options for all five formats, so the files themselves should come out the same. PNG export returns earlier and never enters the list.

A test should pin down the order cancel A, start B, finish A, finish B: only B's file exists, and loading stays true until B is done. A second case overlaps two uncancelled exports and expects both files, with loading ending after the second. A third exports to a file held open with an exclusive lock, expects the exception to surface and IsExportLoading to be false afterwards. Since the builds are asynchronous, such tests need a running dispatcher, and probably a way to control when each build finishes.

@@ -5,8 +5,8 @@
  * filter and reports that IsDataAvailable may have changed; the print and export commands use that
  * value to decide whether they can run. Printing keeps at most one preview window open. Exporting
  * asks for a file name, then either snapshots the grid as a PNG or builds a printable document and
- * writes it in the chosen format, with IsExportLoading and IsCancelExport tracking and cancelling
- * that work.
+ * writes it in the chosen format. Document exports may overlap: each one is pending until its file
+ * is written, IsExportLoading stays true while any is pending, and IsCancelExport drops them all.
  */
 using DevExpress.Xpf.Grid;
 using DevExpress.Xpf.Printing;
@@ -197,11 +197,18 @@
             OnPropertyChanged(nameof(IsDataAvailable));
         }
 
+        /// <summary>
+        /// Links of the exports that were started and neither finished nor cancelled. Every export
+        /// has its own link, so the link tells overlapping exports apart.
+        /// </summary>
+        readonly List<PrintableControlLink> m_pendingExports = new List<PrintableControlLink>();
+
         bool m_isCancelExport;
 
         /// <summary>
-        /// Setting this to true also ends the loading state. The export completion handler checks
-        /// it and skips writing the file.
+        /// Setting this to true cancels every pending export and ends the loading state. A
+        /// cancelled export never writes its file, even if this is set back to false before its
+        /// document is built.
         /// </summary>
         public bool IsCancelExport
         {
@@ -210,6 +217,8 @@
             {
                 if (value)
                 {
+                    // Cleared first, so nothing is pending any more when the loading state changes.
+                    m_pendingExports.Clear();
                     IsExportLoading = false;
                 }
                 m_isCancelExport = value;
@@ -224,6 +233,10 @@
 
         public bool m_isExportLoading;
 
+        /// <summary>
+        /// True from the start of a document export until no export is pending any more, whether
+        /// the exports were written, failed or were cancelled.
+        /// </summary>
         public bool IsExportLoading
         {
             get { return m_isExportLoading; }
@@ -301,6 +314,10 @@
             return IsDataAvailable;
         }
 
+        /// <summary>
+        /// PNG is written at once. Every other format becomes a pending export of its own, which
+        /// may overlap with exports started earlier.
+        /// </summary>
         void OnExportCmd(object obj)
         {
             // Any command parameter that is not an ExportExtensionType is ignored.
@@ -349,47 +366,65 @@
                 Margins = new Margins(20, 20, 20, 20),
                 ReportHeaderTemplate = m_printHeader?.ContentTemplate
             };
-            // The cancel flag is reset before loading starts, so a cancel left over from an
-            // earlier export does not block this one.
+            // The cancel flag is reset so that it reads false for this export. Exports cancelled
+            // earlier stay cancelled, because they are no longer pending.
             IsCancelExport = false;
+            StartExport(link, type, fileName);
+        }
+
+        /// <summary>
+        /// Marks the export as pending and starts building its document.
+        /// </summary>
+        void StartExport(PrintableControlLink link, ExportExtensionType type, string fileName)
+        {
+            m_pendingExports.Add(link);
             IsExportLoading = true;
             // The handler is attached before CreateDocument is called, so the finish of the build
             // cannot be missed.
-            link.CreateDocumentFinished += (s, a) =>
-            {
-                // On cancel, nothing is written and IsExportLoading has already been cleared by
-                // the IsCancelExport setter.
-                if (IsCancelExport) return;
-
-                switch (type)
-                {
-                    case ExportExtensionType.csv:
-                        // Writes comma-separated values as UTF-8.
-                        link.ExportToCsv(fileName, new CsvExportOptions(",", Encoding.UTF8));
-                        break;
-                    case ExportExtensionType.pdf:
-                        link.ExportToPdf(fileName);
-                        break;
-                    case ExportExtensionType.html:
-                        link.ExportToHtml(fileName);
-                        break;
-                    case ExportExtensionType.rtf:
-                        link.ExportToRtf(fileName);
-                        break;
-                    case ExportExtensionType.xlsx:
-                        // WYSIWYG mode keeps the layout of the printed document rather than the
-                        // grid's data layout.
-                        link.ExportToXlsx(fileName, new XlsxExportOptionsEx() { ExportType = DevExpress.Export.ExportType.WYSIWYG });
-                        break;
-                }
-
-                IsExportLoading = false;
-
-                OpenSaveFileDialog(fileName);
-            };
-            // Passing true asks for pages to be built in the background, so this method can return
-            // before the handler above runs.
-            link.CreateDocument(true);
+            link.CreateDocumentFinished += (s, a) => FinishExport(link, type, fileName);
+
+            try
+            {
+                // Passing true asks for pages to be built in the background, so this method can
+                // return before the handler above runs.
+                link.CreateDocument(true);
+            }
+            catch
+            {
+                // A build that could not start may never report its finish.
+                EndExport(link);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Loading goes on while other exports are pending. Ending an export twice is harmless.
+        /// </summary>
+        void EndExport(PrintableControlLink link)
+        {
+            m_pendingExports.Remove(link);
+            IsExportLoading = m_pendingExports.Count > 0;
+        }
+
+        /// <summary>
+        /// Runs when the document of one export is built. An export cancelled in the meantime
+        /// writes nothing and leaves the loading state to the exports that are still pending.
+        /// </summary>
+        void FinishExport(PrintableControlLink link, ExportExtensionType type, string fileName)
+        {
+            if (!m_pendingExports.Contains(link)) return;
+
+            try
+            {
+                WriteDocument(link, type, fileName);
+            }
+            finally
+            {
+                // A failed write must not leave the control loading forever.
+                EndExport(link);
+            }
+
+            OpenSaveFileDialog(fileName);
         }
 
         /// <summary>
@@ -402,6 +437,34 @@
             if (isNeedOpenFile)
             {
                 System.Diagnostics.Process.Start(filename);
+            }
+        }
+
+        /// <summary>
+        /// Writes the built document of the link to the file in the chosen format.
+        /// </summary>
+        void WriteDocument(PrintableControlLink link, ExportExtensionType type, string fileName)
+        {
+            switch (type)
+            {
+                case ExportExtensionType.csv:
+                    // Writes comma-separated values as UTF-8.
+                    link.ExportToCsv(fileName, new CsvExportOptions(",", Encoding.UTF8));
+                    break;
+                case ExportExtensionType.pdf:
+                    link.ExportToPdf(fileName);
+                    break;
+                case ExportExtensionType.html:
+                    link.ExportToHtml(fileName);
+                    break;
+                case ExportExtensionType.rtf:
+                    link.ExportToRtf(fileName);
+                    break;
+                case ExportExtensionType.xlsx:
+                    // WYSIWYG mode keeps the layout of the printed document rather than the
+                    // grid's data layout.
+                    link.ExportToXlsx(fileName, new XlsxExportOptionsEx() { ExportType = DevExpress.Export.ExportType.WYSIWYG });
+                    break;
             }
         }
 
